When this device removes a photo from an album and the same object changes remotely before a conflict is prepared, preparation always brings the photo back. The changed-object overlay runs after the own removes and silently overrides them. A user who deliberately removed the photo has no say in this.

Callers should be able to choose what happens in that case: restore the changed object as today, keep the own remove, or stop preparation with a recognisable error so the app can ask the user. Existing callers must keep today's result without any change on their side.

`Prepare` takes a conflict plan plus two object listings, current and previous. It first fails with "PREPARED_SOURCE_STALE" if an upserted key is missing from the current listing. It then works out which objects changed between the listings: an object counts as changed if it is new or if its name, size, timestamp or ETag differ. Next it starts from the remote catalogue's media. It applies the own removes and upserts in journal order, and finally writes every changed object back into the media dictionary. The comment says it plainly: a changed object is put back even when an operation removed it.

That last step causes the problem. An own Remove of a key whose object was touched remotely between the two listings is undone with no trace. The caller gets a plan that contains the photo, and nothing in the returned `AlbumSyncPlan` shows that a removal was dropped. For some callers that may be right, since a remote edit can mean someone still wants the photo. For others it is wrong, and the app has no way to ask for the other outcome or even to find out that the situation arose.

I want a caller-chosen policy with three outcomes. The first restores the changed object, which is today's behaviour and stays the default. The second keeps the own remove. The third fails preparation so the caller can ask the user. A small public enum next to the two existing enums at the top of the file fits the file's style. I give it one doc comment per value, because the values differ only in how they handle this one case. `Prepare` gains a trailing optional parameter that defaults to the restoring value. Every existing call, including the three-argument calls in the tests, compiles as before and gets the same plan or the same exception.

I considered a plain boolean such as "keep removals". A boolean cannot express the failing outcome, and that outcome is the one an interactive client most likely wants. I also considered making `Prepare` return extra information about restored keys. That would change the return type that callers already use, so an exception with a stable code is less disruptive. The code follows the existing "PREPARED_SOURCE_STALE" convention: `InvalidOperationException` with the message "PREPARED_REMOVE_CHANGED".

I also need to decide what "removed by this device" means when the journal holds several steps for the same key. The operations loop already runs in journal order, and a later step overrides an earlier one. I track the removed keys inside that same loop. A Remove adds the key to a set and an Upsert takes it out again. The set then holds exactly the keys whose last own step is a remove. A remove followed by an upsert means the user put the photo back, so the policy must not apply there. The upsert already wrote the current object's metadata, and the overlay writes the same object again. That is harmless and matches today's result.

The one-line `foreach` with its inline `if`/`else if` has to become a braced block so that each branch can update both the media dictionary and the set. The conditions stay exactly as they are. Remove still calls `media.Remove(op.Key!)`. Upsert still checks `current.ContainsKey(op.Key!)` and builds the item from the current listing's name, size, timestamp and ETag. I amend the comment above the loop to mention that removed keys are tracked.

The overlay then consults the policy. Under the failing policy, I check whether any changed object's key is in the removed set and throw before the overlay runs. The caller gets either a complete plan or nothing. Under the keeping policy, the overlay skips changed objects whose key is in the set and still applies every other changed object, so remote edits to untouched photos keep flowing in. Under the default policy the loop behaves as today. The old comment "Applied last, a changed object is put back even when an operation removed it" is no longer true for every policy, so I rewrite it to say the policy decides.

An invalid enum value, for example a cast integer, would otherwise silently act like the default, because the skip and throw conditions compare against specific members. I reject it up front with `ArgumentOutOfRangeException` via `Enum.IsDefined`. The file already relies on collection expressions, so the generic overload is available. This check runs before the listings are turned into dictionaries. It only affects callers who pass an undefined value, and no existing caller does.

The order of failures matters. The stale-source check still runs first, so a conflict with a missing upserted key still fails with "PREPARED_SOURCE_STALE" whatever the policy. The assertion on that exception with a single `a.jpg` listing keeps passing. The new error can only appear once the sources are known to be present.

Here is an example. Suppose the conflict's operations are a single Remove of "a.jpg". The current listing has "a.jpg" with size 9 and "c.jpg" with size 5, and the previous listing has "a.jpg" with size 5 and "c.jpg" with size 5. Only "a.jpg" counts as changed, since its size went from 5 to 9, and the removed set is {"a.jpg"}. Today, and with the default policy, the prepared media contains "a.jpg" at size 9 plus whatever the remote catalogue had. With the keeping policy "a.jpg" is absent, and "c.jpg" stays however the remote catalogue had it because it did not change. With the failing policy, `Prepare` throws "PREPARED_REMOVE_CHANGED". Now change the journal to Remove "a.jpg" followed by Upsert "a.jpg". The removed set ends up empty, so all three policies return "a.jpg" at size 9.

Nothing in `Plan` or `Materialize` needs to change. Those methods never see the two listings, and within replay an own remove already wins over remote events. The display name still comes from the remote catalogue, as before.

Tests should pin down four things: the default still restores a removed key that changed, the keeping policy omits it but still applies other changed objects, the failing policy throws with the exact message, and a remove followed by an upsert of the same key is never treated as removed. A further test should check that the stale-source error still wins under the failing policy when an upserted key is missing.

@@ -3,6 +3,20 @@
 public enum AlbumSyncFailureKind { Unavailable, AccessDenied, Timeout, InvalidCatalog }
 
 public enum AlbumSyncOperationKind { Create, Rename, Upsert, Remove, Delete }
+
+/// <summary>
+/// Decides what <see cref="AlbumSyncPlanner.Prepare"/> does with a key that this device removed
+/// while the object behind it changed between the two listings.
+/// </summary>
+public enum AlbumSyncRemovePolicy
+{
+    /// <summary>The changed object is put back, overriding the own remove.</summary>
+    RestoreChanged,
+    /// <summary>The own remove wins and the changed object stays out of the plan.</summary>
+    KeepRemoved,
+    /// <summary>Preparation fails with PREPARED_REMOVE_CHANGED so the caller can ask the user.</summary>
+    Fail
+}
 
 public static class AlbumSyncPlanner
 {
@@ -55,9 +69,13 @@
     /// <summary>
     /// Rebuilds the remote catalogue with own removes and upserts, then overlays objects that
     /// changed between the two listings. Duplicate keys in either listing make ToDictionary throw.
+    /// <paramref name="removePolicy"/> decides whether a changed object whose key was last
+    /// removed by this device comes back, stays out, or fails the preparation.
     /// </summary>
-    public static AlbumSyncPlan Prepare(AlbumSyncConflictPlan conflict, IEnumerable<MediaReference> currentObjects, IEnumerable<MediaReference> previousObjects)
+    public static AlbumSyncPlan Prepare(AlbumSyncConflictPlan conflict, IEnumerable<MediaReference> currentObjects, IEnumerable<MediaReference> previousObjects, AlbumSyncRemovePolicy removePolicy = AlbumSyncRemovePolicy.RestoreChanged)
     {
+        if (!Enum.IsDefined(removePolicy))
+            throw new ArgumentOutOfRangeException(nameof(removePolicy));
         var current = currentObjects.ToDictionary(x => x.Key, StringComparer.Ordinal);
         // If an upserted key is absent from the current listing, the whole preparation fails, not
         // just that item.
@@ -70,10 +88,33 @@
         var changed = current.Values.Where(item => !previous.TryGetValue(item.Key, out var before) || before.Name != item.Name || before.Size != item.Size || before.LastModified != item.LastModified || before.ETag != item.ETag).ToArray();
         var media = conflict.RemoteCatalogue.Media.Select(m => new AlbumSyncItem(m.Key, m.Name, m.Size, m.LastModified, m.ETag)).ToDictionary(m => m.Key, StringComparer.Ordinal);
         // Steps run in journal order, so a later remove or upsert of the same key overrides an
-        // earlier one. Upserts take the current object's metadata, not the event's.
-        foreach (var op in conflict.Operations) if (op.Kind == AlbumSyncOperationKind.Remove) media.Remove(op.Key!); else if (op.Kind == AlbumSyncOperationKind.Upsert && current.ContainsKey(op.Key!)) media[op.Key!] = new AlbumSyncItem(op.Key!, current[op.Key!].Name, current[op.Key!].Size, current[op.Key!].LastModified, current[op.Key!].ETag);
-        // Applied last, a changed object is put back even when an operation removed it.
-        foreach (var item in changed) media[item.Key] = new AlbumSyncItem(item.Key, item.Name, item.Size, item.LastModified, item.ETag);
+        // earlier one. Upserts take the current object's metadata, not the event's. The keys whose
+        // last own step is a remove are tracked for the remove policy.
+        var removed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var op in conflict.Operations)
+        {
+            if (op.Kind == AlbumSyncOperationKind.Remove)
+            {
+                media.Remove(op.Key!);
+                removed.Add(op.Key!);
+            }
+            else if (op.Kind == AlbumSyncOperationKind.Upsert && current.ContainsKey(op.Key!))
+            {
+                media[op.Key!] = new AlbumSyncItem(op.Key!, current[op.Key!].Name, current[op.Key!].Size, current[op.Key!].LastModified, current[op.Key!].ETag);
+                removed.Remove(op.Key!);
+            }
+        }
+        // A changed object whose key was last removed here is resolved by the policy: Fail stops
+        // before a plan is returned, KeepRemoved leaves it out, RestoreChanged puts it back.
+        if (removePolicy == AlbumSyncRemovePolicy.Fail && changed.Any(item => removed.Contains(item.Key)))
+            throw new InvalidOperationException("PREPARED_REMOVE_CHANGED");
+        // Applied last, a changed object is put back unless the policy keeps its own remove.
+        foreach (var item in changed)
+        {
+            if (removePolicy == AlbumSyncRemovePolicy.KeepRemoved && removed.Contains(item.Key))
+                continue;
+            media[item.Key] = new AlbumSyncItem(item.Key, item.Name, item.Size, item.LastModified, item.ETag);
+        }
         return new AlbumSyncPlan(conflict.RemoteCatalogue.DisplayName, media.Values.OrderBy(x => x.Key), null);
     }
 
